The person card builds its three text lines (name, job title and optional email) with three almost identical blocks. Each one opens a MudText, sets the typography, optionally sets a class, and wraps a string in child content, with hand-numbered sequence values. Any styling change has to be made three times, and a fourth line would mean another copy with new numbers. Please have the card build these lines in one place. The rendered output must not change: name in body1, job title in body2, and the email line with its margins appearing only when the email is not blank.

Today the header's CardHeaderContent fragment contains three copies of the same shape. Each opens a MudText, adds a "Typo" attribute, and adds a "ChildContent" fragment that calls AddContent with one of the component's strings. The email copy also adds a "Class" of "my-3 mx-2". The copies differ only in the typography value, the optional class, the content string and the sequence numbers (9 to 12, 13 to 16 and 17 to 21). The repetition is the weakness. Nothing is broken, but the shape is copied by hand, and the sequence numbers have to be kept unique by hand as well.

I plan to pull the shape into one private static helper, AddText. It takes the builder, a sequence number, the Typo, an optional CSS class and the content string. The header fragment then makes three short calls, and the email call stays inside the existing string.IsNullOrWhiteSpace(Email) check. The name and job title calls pass null for the class, and the helper adds "Class" only when it gets a non-null value. That keeps those two MudText instances free of a Class parameter, exactly as now, so a null is never pushed into MudText's Class.

The main decision is how to handle sequence numbers in a helper that runs several times under the same parent. If the helper used fixed literals directly on the parent builder, the three siblings would share sequence numbers. Blazor tolerates that, but it makes diffing weaker. I could pass in a base number and add offsets, but that just moves the hand numbering somewhere less obvious. RenderTreeBuilder.OpenRegion gives each call its own sequence space. The helper opens a region at the number the caller passes (9, 13 and 17, the same values the MudText frames use today), numbers its own frames from 0 inside it, and closes the region at the end. This is the pattern the framework intends for reusable render logic. It also keeps the email region's presence or absence stable across renders, because its outer sequence stays 17 whether or not it appears.

I considered turning the helper into a method that returns a RenderFragment and adding that as a child. That would add an extra fragment frame for no benefit, so the void helper on the header builder is simpler.

The content string is captured when the header fragment runs, not read from the property when the MudText child content runs. Both happen after this component renders, when its child components render. When FullName, JobTitle or Email change, the parent sets parameters and this component renders again, so what reaches the screen is the same. The MudText child fragment still writes the string with AddContent, so a null FullName or JobTitle still renders an empty line. The existing comment saying both lines render even when their value is null stays true, and I keep it next to the calls.

Take the sign-in test's input: FullName "Ada Obi", JobTitle "Director", AvatarUri "/images/ada.png" and no Email. Today this gives a body1 MudText reading "Ada Obi" and a body2 MudText reading "Director". There is no third line, because the whitespace check fails on null. With the helper, the same two MudText components appear with the same Typo values and no Class, and the email region is never opened. If Email is "   ", the check still skips it. If Email is any non-blank value, the result is still a body2 MudText with class "my-3 mx-2" holding that text.

Nothing else needs to change. The outer MudCard attributes, the card header's "mt-1 py-0 px-2" class and the avatar with its MudImage Src stay as they are. The public parameters are untouched, so the LoginLinks usage and the tests that render the component with FullName, JobTitle and AvatarUri compile and behave as before. OpenRegion and CloseRegion belong to RenderTreeBuilder in Microsoft.AspNetCore.Components.Rendering, which the file already imports, and Typo comes from MudBlazor, which is also already imported.

A test should confirm the markup is unchanged. With no email there should be exactly two MudText components, and neither should have a Class parameter set. With a whitespace-only email there should still be two. With a real email there should be three, and the third should be body2 with class "my-3 mx-2". The existing sign-in test's check of name and title text should pass unchanged.

@@ -35,25 +35,15 @@
             card.AddAttribute(7, "Class", "mt-1 py-0 px-2");
             card.AddAttribute(8, "CardHeaderContent", (RenderFragment)(header =>
             {
-                header.OpenComponent<MudText>(9);
-                header.AddAttribute(10, "Typo", Typo.body1);
                 // FullName uses body1 and JobTitle uses body2, so the name reads as the main line.
                 // Both lines are rendered even when their value is null.
-                header.AddAttribute(11, "ChildContent", (RenderFragment)(text => text.AddContent(12, FullName)));
-                header.CloseComponent();
-                header.OpenComponent<MudText>(13);
-                header.AddAttribute(14, "Typo", Typo.body2);
-                header.AddAttribute(15, "ChildContent", (RenderFragment)(text => text.AddContent(16, JobTitle)));
-                header.CloseComponent();
+                AddText(header, 9, Typo.body1, null, FullName);
+                AddText(header, 13, Typo.body2, null, JobTitle);
                 // An email that is null, empty or only whitespace leaves out the whole line,
                 // including its margin classes, so the header does not keep a blank gap.
                 if (!string.IsNullOrWhiteSpace(Email))
                 {
-                    header.OpenComponent<MudText>(17);
-                    header.AddAttribute(18, "Typo", Typo.body2);
-                    header.AddAttribute(19, "Class", "my-3 mx-2");
-                    header.AddAttribute(20, "ChildContent", (RenderFragment)(text => text.AddContent(21, Email)));
-                    header.CloseComponent();
+                    AddText(header, 17, Typo.body2, "my-3 mx-2", Email);
                 }
             }));
             card.AddAttribute(22, "CardHeaderAvatar", (RenderFragment)(avatar =>
@@ -72,4 +62,22 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Renders one MudText line inside its own region, so repeated calls never share sequence numbers.
+    /// The Class attribute is only set when cssClass is not null.
+    /// </summary>
+    private static void AddText(RenderTreeBuilder builder, int sequence, Typo typo, string cssClass, string content)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudText>(0);
+        builder.AddAttribute(1, "Typo", typo);
+        if (cssClass != null)
+        {
+            builder.AddAttribute(2, "Class", cssClass);
+        }
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(text => text.AddContent(4, content)));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
 }
